Registering the HAL session layer always brings its startup work with it. The HI change detector is exposed as an app-ready service, and both migration workers are registered, whatever kind of host is being composed. A tool or test host that only wants to open and close sessions cannot decline either one, so it takes part in app startup and in migrating stored data it may not own. Let a host choose, separately, whether it wants the app-ready participation and the migrations. HI change detection itself must stay resolvable, and hosts that register as they do today must get exactly the same registrations in the same order.

The registration method takes only a registrator and runs straight through. Among its last calls it maps IAppReadyService onto the singleton HiChangeDetector and registers PairingSessionIdMigrationWorker and LastFittingDateMigrationWorker as IMigrationWorker. No parameter or condition governs any of these, so whoever wants the session services gets the startup work too.

These three registrations differ in nature from the rest. A service such as IHalInitializer does nothing until somebody asks for it. IAppReadyService and IMigrationWorker are contracts from the app lifecycle and storage libraries, and the application probably collects every implementation and runs it at startup. Registering them is therefore close to scheduling work, and a small diagnostic host or an integration test has good reason to refuse that while still wanting sessions.

Such a host has no tidy way out at present. It could unregister things afterwards, but then it has to know the concrete worker types and repeat that knowledge whenever a worker is introduced. The decision belongs where the registrations are made, so I want the composition to accept it as an argument.

I choose a flags enum over two booleans. A call with two bare true/false arguments says little at the call site, and the two choices are independent, which is exactly what flags express. I also prefer it to splitting the method into several public registration methods: every full host would then have to call all of them, and forgetting the migrations would fail silently. The enum has None, HiChangeDetectionOnAppReady, Migrations and All, with All being the combination of the two real flags.

The existing one-argument method stays and forwards with All. An optional parameter on it would look shorter, but it would change the method's compiled signature and stop it converting to an Action of IRegistrator, which is a common way to hand composition methods around. A separate overload keeps both already compiled callers and such conversions working. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates.

Only the IAppReadyService mapping becomes conditional for the detector. The concrete singleton registration and the IHiChangeDetector mapping remain unconditional, because other session services may well depend on that interface, and dropping it could turn a host's choice about startup into a resolution failure somewhere else. The comment there claims that all three types resolve to one instance, so it has to say that the app-ready role is now the host's choice.

The existing note that migrations have to run before any HI trackers are instantiated raises the awkward combination: HiChangeDetectionOnAppReady without Migrations. I considered throwing for it, but a host might run the same migrations by other means, and the composition cannot know that. Migrations stays one flag for both workers, since picking single workers would invite half-migrated data. The ordering requirement goes into the documentation of the Migrations flag, where someone about to leave it out will read it.

Two inputs show the effect. Today, calling Register with a container contributes one IAppReadyService mapping and two IMigrationWorker registrations, and there is no call that contributes fewer. With the new overload, the same one-argument call passes All, both conditions hold, and the same three registrations are made in the same order. Passing SessionStartupTasks.None makes neither condition hold, so this composition contributes no app-ready service and no migration worker, yet IHiChangeDetector is still mapped to the singleton. Passing only Migrations contributes the pairing-session-id worker followed by the last-fitting-date worker, and no app-ready mapping.

A test should pin the compatible path first: after the one-argument call, the container's registrations include both workers and the app-ready mapping. Then it should go through None and each single flag, checking that only the matching registrations appear and that IHiChangeDetector is registered in every case. Inspecting registrations rather than resolving instances suits this best, because the composition creates nothing itself and resolving the workers would probably drag in storage services the test does not need.

@@ -3,8 +3,10 @@
  * session manager, session state tracking, medium handling, session commands, version and
  * configuration-path providers, HI change detection and two migration workers. These calls create
  * no instances themselves. They only declare how the container builds them and which instances are
- * shared.
+ * shared. Hosts can leave out the parts that take part in app startup, which are the app-ready
+ * mapping of the HI change detector and the migration workers.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Syrora.MpConfig.Core;
 using Syrora.OneApp.Lib.Hal.Session.Contracts;
@@ -23,6 +25,29 @@
 namespace Syrora.OneApp.Lib.Hal.Wrapper.Session;
 
 /// <summary>
+///     Selects which startup work the session layer contributes to the host application.
+/// </summary>
+[Flags]
+public enum SessionStartupTasks
+{
+    /// <summary>No startup work, only the session services themselves.</summary>
+    None = 0,
+
+    /// <summary>Exposes the HI change detector as an app-ready service.</summary>
+    HiChangeDetectionOnAppReady = 1,
+
+    /// <summary>
+    ///     Registers the migration workers of the session layer. They have to run before any HI
+    ///     trackers are instantiated, so a host that leaves them out must not rely on HI change
+    ///     detection over data that still needs migrating.
+    /// </summary>
+    Migrations = 2,
+
+    /// <summary>All startup work of the session layer.</summary>
+    All = HiChangeDetectionOnAppReady | Migrations
+}
+
+/// <summary>
 ///     Handles the registration of services related to HAL initialization and session management.
 /// </summary>
 [SuppressMessage("SonarLint", "S1118", Justification = "Backwards compatibility")]
@@ -30,10 +55,21 @@
 {
     /// <summary>
     ///     Registers services required for HAL initialization and session
-    ///     management in the provided service collection.
+    ///     management in the provided service collection, including all startup work.
     /// </summary>
     /// <param name="registrator">The service collection to register the services with.</param>
     public static void Register(IRegistrator registrator)
+    {
+        Register(registrator, SessionStartupTasks.All);
+    }
+
+    /// <summary>
+    ///     Registers services required for HAL initialization and session
+    ///     management, with only the selected startup work.
+    /// </summary>
+    /// <param name="registrator">The service collection to register the services with.</param>
+    /// <param name="startupTasks">The startup work the host wants the session layer to contribute.</param>
+    public static void Register(IRegistrator registrator, SessionStartupTasks startupTasks)
     {
         // Registrations without a Reuse argument take the container's default reuse, unlike the
         // ones marked Reuse.Singleton.
@@ -62,13 +98,20 @@
         registrator.Register<IConfigurationDataAddressProvider, ConfigurationPathProvider>();
         registrator.Register<HiChangeDetector>(Reuse.Singleton);
         // This follows the state tracker pattern: the singleton HiChangeDetector also serves as
-        // IHiChangeDetector and as an app-ready service, so all three resolve to one instance.
+        // IHiChangeDetector and, if the host wants it, as an app-ready service, so all of them
+        // resolve to one instance.
         registrator.RegisterMapping<IHiChangeDetector, HiChangeDetector>();
-        registrator.RegisterMapping<IAppReadyService, HiChangeDetector>();
+        if (startupTasks.HasFlag(SessionStartupTasks.HiChangeDetectionOnAppReady))
+        {
+            registrator.RegisterMapping<IAppReadyService, HiChangeDetector>();
+        }
 
         //Migrations have to run BEFORE any HI trackers are instantiated
-        registrator.Register<IMigrationWorker, PairingSessionIdMigrationWorker>();
-        // Added as another IMigrationWorker implementation next to the pairing-session-id worker.
-        registrator.Register<IMigrationWorker, LastFittingDateMigrationWorker>();
+        if (startupTasks.HasFlag(SessionStartupTasks.Migrations))
+        {
+            registrator.Register<IMigrationWorker, PairingSessionIdMigrationWorker>();
+            // Added as another IMigrationWorker implementation next to the pairing-session-id worker.
+            registrator.Register<IMigrationWorker, LastFittingDateMigrationWorker>();
+        }
     }
 }
